The free spins bar is unreliable. When a player comes back in the middle of free spins it stays hidden until the next spin's reply. When a spin wins free spins, or adds more, the bar gives it away while the reels still turn. After the last free spin it keeps the old count, and the host never takes it down.

The bar should be right from the moment play resumes, reveal nothing before the reels stand, count down to zero, and close shortly after the last award. Where a scene provides a label, it should also show the total won in these free spins.

The bar is driven from one place today. OnReceiveSpinData copies the reply's counts into GameData and then, if IsScatter is set, calls showFreeGameBar with the total minus the spins used. Nothing in the start game reply's handling touches the bar, and nothing in EndRound does either. Each fault in the task comes from that single call: it runs too early for some results, and not at all for others.

Take the winning spin first. The reply says zero of ten spins used, so the bar reads "10/10" as soon as the reply arrives. StopAll is only called further down in the same method, so the reels are still turning when the bar announces the free spins. More spins won during free spins leak the same way. With seven of ten used the bar reads "3/10"; a reply with eight of fifteen turns it to "7/15" before the symbols that earned the extra five have landed.

The end is wrong in the other direction. After the ninth of ten spins the bar reads "1/10". The tenth reply normally comes with IsScatter false, so the call is skipped and "1/10" stays on screen with no spin left. NewAwardProcessCtrl is told in EndRound that the free game is over, and it may hide its own display then, but this host never lowers the bar it raised. Whether that controller also hides the bar still has to be checked; hiding it twice does no harm.

Resuming is the plainest gap. The start game reply sets m_GameState, IsScatter, IsFever and IsBonus, yet it puts neither count into GameData and shows no bar. A player who returns with four of ten spins used sees nothing until the next reply, when "5/10" appears. With the new code the bar reads "6/10" as the start reply is handled, and GameData holds the same counts.

I want the host to keep a small record of the current run of free spins instead of deriving the bar from whichever reply came last. The latest reply alone cannot say what the player is allowed to know yet: between the reply and the reels standing, the right display is the previous count less one spin. That needs the previous count, and the record is the natural home for it, along with the sum of wins. Simply moving the existing call to the moment the reels stop would cure the early reveal, but the countdown would then lag until the end of each free spin, and the last spin would still be skipped.

So the run gets three moments. On a reply while a run is active, TakeSpin uses up one spin of the known count and the bar is redrawn. When the reels stand, the count is replaced by the server's if free spins go on, and the win is added. When the round ends without IsScatter, the run is over. For the example with more spins won, the bar goes from "3/10" to "2/10" on the reply and to "7/15" once the reels stand. For the last spin it goes from "1/10" to "0/10".

On the last spin I deliberately do not take the reply's count. I do not know whether the server sends ten of ten or clears both numbers once free spins are over, and with a total of zero showFreeGameBar prints only the bare count. Keeping the total that was already on screen gives "0/10" in either case.

The place where the reels stand matters because MainGameHostPlus_Grid overrides OnReelsStopped. Its base call may depend on conditions, so I put the bar's work in a private step, ShowReelsResult, which runs before OnReelsStopped. Both routes use it: the wheel manager's event, and the direct path taken when there is no wheel manager or no board. The override still receives the same m_Result in the same order, only after the bar has been brought up to date.

The total covers the free spins only. The spin that wins them is an ordinary staked spin, so its own win stays out. If the next three spins pay 0, 500 and 1,200, the label shows 0, then 500, then 1,700. This assumes that ThisWinNum, filled from win_amount, is the win of the single spin, which is probably so since the host resets it at each request.

A resumed run needs care here. With four spins already played, nothing I know of in the start reply tells what they paid, and a sum starting from zero would look like a full total while being short. In that case the label stays empty for the rest of the run. A run resumed before its first spin is whole and shows its total as usual. The label is a new serialized field that scenes have to assign; left empty, the bar simply shows no total.

Closing the bar right inside EndRound would be too abrupt. A spin without a big win effect probably ends its round the moment the reels stand, so "0/10" and the final total would vanish before anyone could read them. I therefore leave the bar up for a short, adjustable hold, two seconds by default, and let a coroutine take it down. The round itself does not wait: state, RoundEnded and SetRoundPresented proceed as before, so autoplay keeps its pace.

A delayed close can collide with a new use of the bar. MainGameHostPlus_Grid passes its FreeGameBarShow straight to showFreeGameBar, so another feature may raise the bar during the hold. I make every call to showFreeGameBar cancel the pending close, so whoever spoke last decides. Free spins won again during the hold take the same path. The coroutine clears its own handle before calling the method, so it never tries to stop itself.

Since the start reply now reaches the bar too, a host without one assigned must not fail while setting up its board. showFreeGameBar uses m_FreeGameBar and m_FreeGameTimesLabel unchecked today, so I guard both the way the other optional fields are guarded. The signature and the text format stay. A start reply that arrives during a run and no longer reports free spins drops the run and lowers the bar at once, because there is no last award to wait for.

A test should pin the bar text at each moment: nothing new between a winning reply and the reels standing, "10/10" after; "2/10" and then "7/15" for the added spins; "0/10" on the last reply, and hidden once the hold has passed. It should also cover resuming at four of ten with "6/10" and no total, resuming at zero with a total, a new bar call during the hold surviving it, and an ordinary round that leaves the bar alone.

@@ -9,7 +9,8 @@
     /// build on it). It runs the round: a spin asks GDKLinker for the result, the result's state
     /// (scatter, fever, bonus) and win are taken from NetworkConnt, the win effect plays, and the
     /// round is reported ended and presented. The machine's reels (m_WheelManager) spin with the
-    /// request and stop on the reply's view_reels before the win shows.
+    /// request and stop on the reply's view_reels before the win shows. A run of free spins is followed
+    /// from its winning spin (or the start game reply that resumes it) to its last award on the free game bar.
     /// </summary>
     public class MainGameHost : MonoBehaviour, IMainGameHost
     {
@@ -19,6 +20,41 @@
             WaitSpinResult,
             ShowResult,
             FeverGame,
+        }
+
+        /// <summary>One run of free spins as the player knows it: the spins left, their total and what they won.</summary>
+        private class FreeSpinsRun
+        {
+            public int Left { get; private set; }
+            public int Total { get; private set; }
+            public double Win { get; private set; }
+
+            /// <summary>False for a run resumed part-way: the wins of its earlier spins are not known.</summary>
+            public bool IsWinWhole { get; private set; }
+
+            public FreeSpinsRun(int iCurrent, int iTotal, bool bWinWhole)
+            {
+                IsWinWhole = bWinWhole;
+                SetCount(iCurrent, iTotal);
+            }
+
+            /// <summary>Takes the server's count: the spins used and their total.</summary>
+            public void SetCount(int iCurrent, int iTotal)
+            {
+                Total = iTotal;
+                Left = Mathf.Max(0, iTotal - iCurrent);
+            }
+
+            /// <summary>Uses up one spin of the count known so far.</summary>
+            public void TakeSpin()
+            {
+                Left = Mathf.Max(0, Left - 1);
+            }
+
+            public void AddWin(double dWin)
+            {
+                Win += dWin;
+            }
         }
 
         public event EventHandler StartShowAwardEvent;
@@ -31,6 +67,8 @@
         [SerializeField] protected FreeGameBase m_FreeGame;
         [SerializeField] protected GameObject m_FreeGameBar;
         [SerializeField] protected UILabel m_FreeGameTimesLabel;
+        [SerializeField] protected UILabel m_FreeGameWinLabel; // optional: the free spins' total win
+        [SerializeField] protected float m_fFreeGameBarHold = 2f; // seconds the bar stays after the last free spin's award
         [SerializeField] protected GameObject m_MsgShowPanel;
         [SerializeField] protected UILabel m_WinLabel;
         [SerializeField] protected WheelManager m_WheelManager;
@@ -42,6 +80,8 @@
         private bool m_bScatterStarted;
         private bool m_bScatterEnded;
         private bool m_bWinCounting;
+        private FreeSpinsRun m_FreeSpins; // null when no free spins run
+        private Coroutine m_FreeGameBarClosing;
         private int[] m_Result = new int[0];
 
         public bool ShareLuck { get; set; }
@@ -156,10 +196,26 @@
             }
         }
 
+        /// <summary>Shows or hides the free game bar; a close still waiting from the last free spins is dropped.</summary>
         public void showFreeGameBar(bool bVisible, int iTimes, int iTotalTimes = -1)
         {
-            m_FreeGameBar.SetActive(bVisible);
-            m_FreeGameTimesLabel.text = iTotalTimes > 0 ? iTimes + "/" + iTotalTimes : iTimes.ToString();
+            if (m_FreeGameBarClosing != null)
+            {
+                StopCoroutine(m_FreeGameBarClosing);
+                m_FreeGameBarClosing = null;
+            }
+            if (m_FreeGameBar != null)
+            {
+                m_FreeGameBar.SetActive(bVisible);
+            }
+            if (m_FreeGameTimesLabel != null)
+            {
+                m_FreeGameTimesLabel.text = iTotalTimes > 0 ? iTimes + "/" + iTotalTimes : iTimes.ToString();
+            }
+            if (m_FreeGameWinLabel != null)
+            {
+                m_FreeGameWinLabel.text = m_FreeSpins != null && m_FreeSpins.IsWinWhole ? m_FreeSpins.Win.ToString("N0") : "";
+            }
         }
 
         public void ShowScatterAward()
@@ -199,10 +255,17 @@
         /// <summary>The start game reply: the round state it resumes (free spins, fever, bonus) and its board.</summary>
         protected virtual void OnReceiveStartGameData(object sender, EventArgs e)
         {
-            m_GameState = ((NetworkConnt.ReceiveStartGameArgs)e).m_gameStateArgs;
-            IsScatter = m_GameState.m_bIsScatter;
-            IsFever = m_GameState.m_bIsFever;
-            IsBonus = m_GameState.m_bIsBonus;
+            TakeGameState(((NetworkConnt.ReceiveStartGameArgs)e).m_gameStateArgs);
+            if (IsScatter)
+            {
+                // Free spins go on where they were left; their win is whole only if none was played yet.
+                BeginFreeSpins(m_GameState.m_iCurrentFreeSpin <= 0);
+            }
+            else if (m_FreeSpins != null)
+            {
+                m_FreeSpins = null;
+                showFreeGameBar(false, 0);
+            }
             m_State = IsFever ? RoundState.FeverGame : RoundState.ReadyToSpin;
             // The reels take the start board at once.
             int[] _view = ((NetworkConnt.ReceiveStartGameArgs)e).m_iViewReels;
@@ -217,20 +280,17 @@
         {
             var _args = (NetworkConnt.ReceiveStartGameArgs)e;
             bool _wasScatter = IsScatter;
-            m_GameState = _args.m_gameStateArgs;
-            IsScatter = m_GameState.m_bIsScatter;
-            IsFever = m_GameState.m_bIsFever;
-            IsBonus = m_GameState.m_bIsBonus;
+            TakeGameState(_args.m_gameStateArgs);
             GameData _data = GameData.Instance;
-            _data.FreeSpinTimes = m_GameState.m_iCurrentFreeSpin;
-            _data.FreeTotalTimes = m_GameState.m_iTotalFreeSpins;
             _data.ThisWinNum = _args.m_GameJson.ToDouble("win_amount");
             _data.m_WinType = _args.m_GameJson.fields.ContainsKey("win_type") ? (GameData.WIN_TYPE)_args.m_GameJson.ToInt("win_type")
                 : _data.ThisWinNum > 0 ? GameData.WIN_TYPE.NormalWin : GameData.WIN_TYPE.NoWin;
             _data.WinTimes = _data.CurrentTotalBet > 0 ? _data.ThisWinNum / _data.CurrentTotalBet : 0;
-            if (IsScatter)
-            {
-                showFreeGameBar(true, _data.FreeTotalTimes - _data.FreeSpinTimes, _data.FreeTotalTimes);
+            if (m_FreeSpins != null)
+            {
+                // The bar gives up this spin now; what the result brings waits until the reels stand.
+                m_FreeSpins.TakeSpin();
+                RefreshFreeSpinsBar();
             }
             m_Result = _args.m_iViewReels;
             m_bScatterStarted = IsScatter && !_wasScatter;
@@ -245,7 +305,7 @@
             m_State = RoundState.ShowResult;
             if (m_WheelManager == null || m_Result.Length == 0)
             {
-                OnReelsStopped(m_Result);
+                ShowReelsResult();
                 return;
             }
             m_WheelManager.StopAll(m_Result, _args.m_GameJson.ToArray<int>("pre_win_wheels"));
@@ -255,8 +315,67 @@
         {
             if (m_State == RoundState.ShowResult)
             {
-                OnReelsStopped(m_Result);
-            }
+                ShowReelsResult();
+            }
+        }
+
+        /// <summary>The player can see the result now: the free spins' bar takes it, then the award's show goes on.</summary>
+        private void ShowReelsResult()
+        {
+            UpdateFreeSpins();
+            OnReelsStopped(m_Result);
+        }
+
+        /// <summary>Takes a reply's round state, and its free spin counts for the rest of the game.</summary>
+        private void TakeGameState(NetworkConnt.GameStateArgs state)
+        {
+            m_GameState = state;
+            IsScatter = m_GameState.m_bIsScatter;
+            IsFever = m_GameState.m_bIsFever;
+            IsBonus = m_GameState.m_bIsBonus;
+            GameData.Instance.FreeSpinTimes = m_GameState.m_iCurrentFreeSpin;
+            GameData.Instance.FreeTotalTimes = m_GameState.m_iTotalFreeSpins;
+        }
+
+        private void BeginFreeSpins(bool bWinWhole)
+        {
+            m_FreeSpins = new FreeSpinsRun(m_GameState.m_iCurrentFreeSpin, m_GameState.m_iTotalFreeSpins, bWinWhole);
+            RefreshFreeSpinsBar();
+        }
+
+        /// <summary>Brings the run of free spins up to the result on the reels.</summary>
+        private void UpdateFreeSpins()
+        {
+            if (m_bScatterStarted)
+            {
+                // The winning spin's own win is not a part of the free spins' total.
+                BeginFreeSpins(true);
+                return;
+            }
+            if (m_FreeSpins == null)
+            {
+                return;
+            }
+            m_FreeSpins.AddWin(GameData.Instance.ThisWinNum);
+            if (IsScatter)
+            {
+                // The server's count holds, with any spins won on the way. The last spin keeps the count shown.
+                m_FreeSpins.SetCount(m_GameState.m_iCurrentFreeSpin, m_GameState.m_iTotalFreeSpins);
+            }
+            RefreshFreeSpinsBar();
+        }
+
+        private void RefreshFreeSpinsBar()
+        {
+            showFreeGameBar(true, m_FreeSpins.Left, m_FreeSpins.Total);
+        }
+
+        /// <summary>Leaves the last count and total to be read for a while, then takes the bar down.</summary>
+        private IEnumerator CloseFreeGameBar()
+        {
+            yield return new WaitForSeconds(m_fFreeGameBarHold);
+            m_FreeGameBarClosing = null;
+            showFreeGameBar(false, 0);
         }
 
         /// <summary>The reels stand on the result: free spins starting show as a scatter award.</summary>
@@ -315,6 +434,12 @@
             {
                 NewAwardProcessCtrl.Instance.ShowAwardAfterPlayFreeGame();
             }
+            if (m_FreeSpins != null && !IsScatter)
+            {
+                // The last free spin's award is over; the bar closes by itself while the game goes on.
+                m_FreeSpins = null;
+                m_FreeGameBarClosing = StartCoroutine(CloseFreeGameBar());
+            }
             m_bScatterStarted = m_bScatterEnded = false;
             m_State = IsFever ? RoundState.FeverGame : RoundState.ReadyToSpin;
             GDKLinker.Instance.RoundEnded(GameData.Instance.m_iAutoPlayTImes > 0, IsScatter ? 1 : 0);
